Enumerating the device defaults can report elements that do not exist. If a key is removed while an enumeration is running, the loop still delivers it, with a null value, exactly like a default stored as null. The value is also fetched again on every access, so Entry and Value can disagree for one position. Removed keys should be passed over, stored nulls should still be delivered, and the current element should stay fixed until the enumerator moves. Asking for the current element, entry, key or value before the first or after the last element should raise InvalidOperationException.

The enumerator works from two sources of different age. The key list is taken once in the constructor and walked by m_KeyEnumerator, while the values are fetched from m_DeviceDefaultsDictionary whenever somebody asks for them. The constructor comment says as much: changes to the dictionary are not seen in the keys, although the values are read live. As long as nobody touches the dictionary during a loop the two agree. Once somebody does, the pair handed out is a mix of an old key and a present value.

The worst result of that mix is the phantom element. The comment in the generic Current states that a key removed after the snapshot gives null. So a consumer receives a key that is no longer in the dictionary, with a value that looks like a legitimate default of null. Nothing in the pair tells the two cases apart, and code that applies the pairs to a device setting would probably treat the null as intended.

The second problem is repeated reading. Current, Entry and Value each go through the indexer on their own. One position of the enumerator can therefore yield different values depending on when and through which member it is asked. Anyone using the IDictionaryEnumerator side by hand, reading Entry and then Value, has no guarantee that they belong together. A foreach loop hides this because it reads the current element once per step.

Take a dictionary with Speed set to 10 and Timeout set to 30, enumerated in that order. The enumerator stands on Speed and Entry gives Speed with 10. Now the dictionary sets Speed to 12. Under the present lines Value calls the indexer again and gives 12, although the enumerator has not moved. With the element read once in MoveNext, Value still gives 10, the same as Entry gave, and 12 shows up only in a later pass.

For the second example the enumerator again stands on Speed, and Timeout is removed. Today MoveNext simply returns what m_KeyEnumerator.MoveNext returns, which is true, and Current yields Timeout with null. With the new behaviour MoveNext reads null for Timeout, finds that the live keys no longer contain it, goes on, reaches the end of the key list and returns false. If Timeout is still there with a stored null, MoveNext returns true and the pair Timeout with null is delivered as before.

The natural place to settle all this is MoveNext, because it is the only member that changes the position to a new key. It reads the value once, decides whether the element exists, and stores the pair in a field. Current, Entry, Key and Value then only hand out parts of that pair. The boxed IEnumerator.Current needs no logic of its own: it already returns Entry or the generic Current depending on m_IsDictionaryEnumerator, so both shapes follow along.

I considered copying all keys and values in the constructor, which would give a true picture of one moment. I decide against it because it reads every value even when a caller stops after the first element, and it would hide overrides set while the loop is running for keys not reached yet. Reading on arrival keeps those visible, as they are today. It changes only what happens after the enumerator has arrived on a key.

The other obvious choice is to throw when the dictionary has changed, as the framework collections commonly do. That would need some version counter in DeviceDefaultsDictionary, and it would break loops that modify the dictionary and work today. The present design deliberately tolerates changes during enumeration, so skipping a vanished key fits it better than failing.

To tell a removed key from a stored null I need a membership test. The Keys property is already used by the constructor and is an ICollection of strings, so Contains on it is available. It is probably a linear search, and Keys may build a new list on each call, so I do not want that for every element. Since the indexer gives null for a missing key, the test is needed only when the value is null. Every non-null default costs a single indexer read.

Position is the other thing that has to become explicit. At present Key returns whatever m_KeyEnumerator.Current holds, and for a list enumerator typed as IEnumerator of string that is null before the first element and after the last. Entry, Value and Current pass that null on to the indexer, and what it does with a null key is not for the enumerator to depend on. A flag saying whether there is a current element lets all of them raise InvalidOperationException, which is what IDictionaryEnumerator documents.

The order inside MoveNext matters when a read fails. If the indexer throws, the key enumerator has already advanced, and an old pair left in the field would be reported as the element at the new position. So the stored element is cleared first and set again only after the value has been read and accepted. The same clearing happens on reaching the end, which also avoids holding on to the last value object. Reset clears it too, after resetting the key enumerator, and the following pass reads the values afresh from the same key list.

For callers the construction stays as it is. DeviceDefaultsDictionary creates this class with itself and either false or true, once for each kind of enumerator, and both calls keep their meaning. What a caller can notice is limited: removed keys no longer appear, Value and the other members stop following changes until the next step, and reading off position raises an exception. A loop over an unchanged dictionary delivers the same pairs in the same order.

One thing remains to be checked in the dictionary itself: whether any of its own methods, a copy into an array for instance, counts on getting exactly as many elements as it had keys at the start. That can only differ when a key disappears during the copy, and then the old result contained an entry that did not exist. I also leave keys added during the loop unseen, because the key list is still taken once, and I want the comments to say so plainly.

The tests should pin down removal of a key ahead of the current position, including the last key, where MoveNext must return false, and several removed keys in a row. A key with a stored null must still be delivered. Changing the value at the current position must leave Current, Entry and Value alike, and after Reset the new value must appear. Current, Entry, Key, Value and the boxed Current should raise InvalidOperationException before the first MoveNext, after the end and directly after Reset, for both settings of the isDictionaryEnumerator flag.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implements the enumerator for the DeviceDefaultsDictionary class.
 	/// </summary>
+	/// <remarks>
+	/// The keys are taken once, when the enumerator is created. The value of a key is read once,
+	/// when the enumerator advances to it, and all members that return the current element use
+	/// that value until the enumerator moves again. Keys that are no longer in the dictionary
+	/// when the enumerator reaches them are skipped.
+	/// </remarks>
 	class DeviceDefaultsEnumerator : IEnumerator<KeyValuePair<string, object>>, IDictionaryEnumerator
 	{
 		/// <summary>
@@ -29,6 +35,16 @@
 		/// The enumerator that uses to enumerate the list of keys.
 		/// </summary>
 		private readonly IEnumerator<string> m_KeyEnumerator;
+
+		/// <summary>
+		/// The element read by the last successful call of MoveNext. Only valid if m_HasCurrent is true.
+		/// </summary>
+		private KeyValuePair<string, object> m_Current;
+
+		/// <summary>
+		/// Indicates whether the enumerator is positioned on an element.
+		/// </summary>
+		private bool m_HasCurrent;
 		
 		/// <summary>
 		/// Initializes a new instance of the DeviceDefaultsEnumerator class.
@@ -41,8 +57,8 @@
 				throw new ArgumentNullException("deviceDefaultsDictionary");
 			
 			m_DeviceDefaultsDictionary = deviceDefaultsDictionary;
-			// The key list is taken once here, so changes to the dictionary during enumeration are
-			// not seen in the keys, although the values are read live.
+			// The key list is taken once here, so keys added during enumeration are not seen. Each
+			// value is read when MoveNext reaches its key, and keys removed by then are skipped.
 			m_Keys = m_DeviceDefaultsDictionary.Keys;
 			m_KeyEnumerator = m_Keys.GetEnumerator();
 			m_IsDictionaryEnumerator = isDictionaryEnumerator;
@@ -56,10 +72,8 @@
 		{
 			get
 			{
-				string key = m_KeyEnumerator.Current;
-				// The value is read through the dictionary indexer, so a local override wins, and
-				// a key removed after the snapshot gives null.
-				return new KeyValuePair<string, object>(key, m_DeviceDefaultsDictionary[key]);
+				CheckPosition();
+				return m_Current;
 			}
 		}
 		#endregion
@@ -84,7 +98,7 @@
 			get
 			{
 				// The same class serves both interfaces. The flag decides whether boxed Current is
-				// a DictionaryEntry or a KeyValuePair.
+				// a DictionaryEntry or a KeyValuePair. Both carry the element that MoveNext has read.
 				if (m_IsDictionaryEnumerator)
 				{
 					return Entry;
@@ -97,13 +111,33 @@
         }
 
 		/// <summary>
-		/// Advances the enumerator to the next element of the collection.
+		/// Advances the enumerator to the next element of the collection and reads its value. Keys
+		/// that have been removed from the dictionary in the meantime are skipped.
 		/// </summary>
 		/// <returns>True if the enumerator was sucessfully advanced to the next element;
 		/// false if the enumerator has passed the end of the collection.</returns>
         public bool MoveNext()
         {
-            return m_KeyEnumerator.MoveNext();
+            // Leave the old element first, so that it does not stay current if reading a value fails.
+            ClearCurrent();
+
+            while (m_KeyEnumerator.MoveNext())
+            {
+                string key = m_KeyEnumerator.Current;
+                // The value is read through the dictionary indexer, so a local override wins.
+                object value = m_DeviceDefaultsDictionary[key];
+
+                // The indexer gives null for a removed key as well as for a stored null. Only in
+                // that case the live key list is needed to tell the two apart.
+                if (value == null && !m_DeviceDefaultsDictionary.Keys.Contains(key))
+                    continue;
+
+                m_Current = new KeyValuePair<string, object>(key, value);
+                m_HasCurrent = true;
+                return true;
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -112,8 +146,9 @@
         public void Reset()
         {
             // This resets the underlying key enumerator. With a List-backed key collection, the
-            // same snapshot is enumerated again.
+            // same snapshot of the keys is enumerated again, while the values are read anew.
             m_KeyEnumerator.Reset();
+            ClearCurrent();
         }
         #endregion
 
@@ -121,32 +156,60 @@
 		/// <summary>
 		/// Gets the key and value of the current dictionary entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is not positioned on an element.</exception>
         public DictionaryEntry Entry
         {
 			get
 			{
-				string key = m_KeyEnumerator.Current;
-				return new DictionaryEntry(key, m_DeviceDefaultsDictionary[key]);
+				CheckPosition();
+				return new DictionaryEntry(m_Current.Key, m_Current.Value);
 			}
         }
 
 		/// <summary>
 		/// Gets the key of the current dictionary entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is not positioned on an element.</exception>
         public object Key
         {
-			get { return m_KeyEnumerator.Current; }
+			get
+			{
+				CheckPosition();
+				return m_Current.Key;
+			}
         }
 		/// <summary>
 		/// Gets the value of the current dictionary entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is not positioned on an element.</exception>
 		public object Value
 		{
 			get
 			{
-				string key = m_KeyEnumerator.Current;
-				return m_DeviceDefaultsDictionary[key];
-			}
+				CheckPosition();
+				return m_Current.Value;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Leaves the current element, so that the enumerator is not positioned on any element.
+		/// </summary>
+		private void ClearCurrent()
+		{
+			m_HasCurrent = false;
+			m_Current = new KeyValuePair<string, object>();
+		}
+
+		/// <summary>
+		/// Checks that the enumerator is positioned on an element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is not positioned on an element.</exception>
+		private void CheckPosition()
+		{
+			if (!m_HasCurrent)
+				throw new InvalidOperationException("The enumerator is positioned before the first element or after the last element of the collection.");
 		}
 		#endregion
 	}
